The material property catalog only ever reads the MaterialProperties.xml that ships beside the program. A site that needs an extra property or category has two choices: edit the shipped file, and lose the change at the next update, or do without it. The same applies to changing the unit or range of a shipped property.

The catalog should also read an optional MaterialProperties.Local.xml from the same folder, after the shipped file. Its entries should add new categories and properties, or replace shipped ones with the same id. Without that file, everything must behave exactly as it does today.

Today the static constructor of MaterialPropertyCatalog loads a single document from AppContext.BaseDirectory combined with FileName. It appends every Category element to the two parallel lists, m_lstCategoryIDs and m_lstCategoryNames, and writes every Property element into m_sdProperties by its id. The catalog is a fixed, shipped table. There is no second source, so a site-specific property can only come from editing a file that an update will overwrite. That is the gap: the catalog is the one place the program learns which properties exist, and it has no layer a site can own.

I want a second, optional file with the same format, read after the shipped one. The name has to be fixed and public, because users must create the file by that name. So I add LocalFileName as a constant next to FileName and mention it in the class summary. Keeping the same XML shape means whoever writes a local file can copy elements straight out of the shipped one. No attribute changes meaning, and the shipped file's format is untouched.

The work of reading one document moves out of the static constructor into a private Load method that takes a path. The constructor calls it for the shipped file unconditionally, as today, so a missing shipped file still fails the type initialisation just as before. It then calls it for the local file only when File.Exists says it is there. With no local file the constructor does exactly what it did, in the same order, into the same tables.

Properties merge naturally. The loop already assigns m_sdProperties[property.PropertyID] = property, so a local property with a known id replaces the shipped one and a new id is added. The dictionary is sorted, so position does not matter. The replacement is whole, not attribute by attribute: a local entry that leaves out DefaultUnit gets an empty DefaultUOM, not the shipped one. I accept that because an entry then means the same thing in either file, and partial inheritance would make a local file hard to read in isolation.

Categories need more care, because they are two lists in file order. The tree builder walks Categories and CategoryNames by index and reads each entry's element [1] to decide whether it is a sub node. If the local file simply appended, a category repeating a shipped id would appear twice in the tree. So when loading the local file I look the id up with a small FindCategoryIndex helper. A known id has its parent and name replaced at the same index, which keeps both lists aligned and the category at its original position in the tree. An unknown id is appended to both lists.

I considered looking ids up for the shipped file too, but that would change today's behaviour if the shipped file ever repeats a category id: it would collapse two entries into one. Load therefore takes a flag, bReplace. The shipped file is read with false and keeps appending blindly as now, and only the local file is read with true. A linear search is fine here. The category list is small and is built once in a static constructor, so a dictionary beside the lists would be more state to keep in step for no real gain.

One ordering edge case remains. Appended local categories come after all shipped ones, so a local child of a shipped parent is fine. A local category whose parent is another local category must be written after its parent in the local file, just as the shipped file presumably already orders parents first. I put this in the comment on m_lstCategoryIDs and correct that comment while I am there. It claims each entry holds the id, the resource key of the name and the parent id, but the arrays hold only the id and the parent; the name key lives in m_lstCategoryNames.

Errors in the local file are not swallowed. A bad Type value or a missing ID attribute throws from the static constructor just as it would in the shipped file, and the catalog fails to initialise. Silently skipping a broken site file would leave properties missing with no hint why, which seems worse than failing loudly. It also matches how the shipped file is treated.

An example. Say the shipped file has a category with ID 3, Parent 0, Name "CatThermal", and a property with ID 120 in category 3 and Max 500. The local file contains a property with ID 120 in category 3 with Max 800, a property with ID 5001 in category 3 with Common true, and a category with ID 3, Parent 0 and Name "CatThermalSite". Under the present lines the local file is never read. Properties[120].MaxValue is 500, there is no key 5001, so the IsCommon lookup for 5001 returns false, and category 3 is named "CatThermal". Under the new lines Properties[120].MaxValue is 800, key 5001 exists with IsCommon true, and the category list still has a single entry for id 3 at its original index, now named "CatThermalSite".

Callers need nothing new. Properties, Categories and CategoryNames keep their types and still return the same live collections. MaterialManager copies Properties into its own dictionary when it is built, and the static constructor has run by then, so local entries reach it without any change there. MaterialDataManager's IsCommon check simply sees the merged dictionary.

A test should cover the no-local-file case, checking that the counts and contents match the shipped file alone. It should also check that a local property with a shipped id replaces it, that a new local property appears, and that a local category with a shipped id keeps both its index and list alignment while changing its name and parent. One more case is that a new local category lands at the end of both lists. Finally, a malformed local file should make the type initialisation fail.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The catalog of material properties that ships beside the program (MaterialProperties.xml):
     /// each kind of property with its category, value kind, unit list, default unit and range,
-    /// and the categories of the property tree.
+    /// and the categories of the property tree. A site may place MaterialProperties.Local.xml
+    /// beside it to add categories and properties or to replace shipped ones by id.
     /// </summary>
     public static class MaterialPropertyCatalog
     {
@@ -20,12 +21,19 @@
         public const string FileName = "MaterialProperties.xml";
 
         /// <summary>
+        /// Name of the optional site file read after the catalog file. Its categories and
+        /// properties are added, or replace the shipped ones with the same id.
+        /// </summary>
+        public const string LocalFileName = "MaterialProperties.Local.xml";
+
+        /// <summary>
         /// The kinds of property, by property id.
         /// </summary>
         private static readonly SortedDictionary<long, TypeMaterialProperty> m_sdProperties = new SortedDictionary<long, TypeMaterialProperty>();
 
         /// <summary>
-        /// The categories in file order: id, resource key of the name, parent id (0 for a top node).
+        /// The categories in file order, new ones of the site file after the shipped ones:
+        /// id and parent id (0 for a top node). A parent must come before its children.
         /// </summary>
         private static readonly List<int[]> m_lstCategoryIDs = new List<int[]>();
 
@@ -35,15 +43,41 @@
         private static readonly List<string> m_lstCategoryNames = new List<string>();
 
         /// <summary>
-        /// Reads the catalog file.
+        /// Reads the catalog file, then the site file when there is one.
         /// </summary>
         static MaterialPropertyCatalog()
         {
-            XDocument doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, FileName));
+            Load(Path.Combine(AppContext.BaseDirectory, FileName), false);
+            string strLocalPath = Path.Combine(AppContext.BaseDirectory, LocalFileName);
+            if (File.Exists(strLocalPath))
+            {
+                Load(strLocalPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one catalog file into the tables. A property with a known id replaces the earlier one.
+        /// With bReplace, a category with a known id replaces the earlier one at its place;
+        /// otherwise, and for a new id, the category is added at the end.
+        /// </summary>
+        private static void Load(string strPath, bool bReplace)
+        {
+            XDocument doc = XDocument.Load(strPath);
             foreach (XElement xCategory in doc.Root.Elements("Category"))
             {
-                m_lstCategoryIDs.Add(new int[] { (int)xCategory.Attribute("ID"), (int?)xCategory.Attribute("Parent") ?? 0 });
-                m_lstCategoryNames.Add((string)xCategory.Attribute("Name"));
+                int[] anCategory = new int[] { (int)xCategory.Attribute("ID"), (int?)xCategory.Attribute("Parent") ?? 0 };
+                string strName = (string)xCategory.Attribute("Name");
+                int nIndex = bReplace ? FindCategoryIndex(anCategory[0]) : -1;
+                if (nIndex < 0)
+                {
+                    m_lstCategoryIDs.Add(anCategory);
+                    m_lstCategoryNames.Add(strName);
+                }
+                else
+                {
+                    m_lstCategoryIDs[nIndex] = anCategory;
+                    m_lstCategoryNames[nIndex] = strName;
+                }
             }
             foreach (XElement xProperty in doc.Root.Elements("Property"))
             {
@@ -97,6 +131,21 @@
         }
 
         /// <summary>
+        /// Finds the position of a category in Categories, or -1 when the id is not known.
+        /// </summary>
+        private static int FindCategoryIndex(int nCategoryID)
+        {
+            for (int i = 0; i < m_lstCategoryIDs.Count; i++)
+            {
+                if (m_lstCategoryIDs[i][0] == nCategoryID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reads an optional number attribute.
         /// </summary>
         private static double? ReadDouble(XElement element, string strName)
